A buffer that has grown for one large burst of data keeps the larger array for as long as the buffer lives, even if everything after that is small. Since growth at least doubles the array, a single big message can pin far more memory than the connection normally needs. A grown buffer should fall back to its starting capacity once demand has stayed small for a sustained run and no unread data is waiting. It must never go below that capacity, never lose unread bytes, and not reallocate back and forth under alternating load. Callers will notice that the array's length can now fall again.

The array only ever gets bigger today. The constructor allocates `capacity` bytes, and the first request that does not fit makes `Reserve` allocate the larger of twice the current length and the requested capacity. Nothing in `Reserve` goes the other way: its first branch compacts within the array it has, and its second moves to a larger one. The starting capacity is not even remembered, so the class has nothing to return to. A short burst therefore sets the memory cost for the rest of the buffer's life.

Say the starting capacity is 8 and the buffer is empty. `Prepare(12)` finds only 8 bytes free and calls `Reserve(12)`, which allocates `Math.Max(16, 12)`, so 16 bytes. Suppose that data is read and every later round is a `Prepare(4)` on an empty buffer. Under the present lines the array is still 16 long after any number of those rounds. With the new lines the growing call leaves the quiet count at 0, the next 31 small calls only raise it, and the 32nd swaps in an 8-byte array and returns offset 0.

The place for the release is `Prepare`, not the moment when data is consumed. `Prepare` can already replace the array through `Reserve`, so a caller already has to fetch `Buffer` after it returns. `NetClient` works that way: it prepares `ReadLength` bytes and then passes `Buffer` and the returned offset to `BeginReceive`. Replacing the array while consuming would be simpler to trigger, but it would add a new moment at which a held reference goes stale. I prefer to keep the set of calls that may swap the array as it is and to state the rule in the header comment.

Releasing the array as soon as the buffer is empty is the obvious simple policy, but it behaves badly when large and small messages alternate. Each large one would allocate again and each small one would throw that allocation away. So I want a run of small requests first. `TrimAfter` is 32, which is a judgement and not a measured figure: long enough that an occasional large message keeps its array, short enough that a lone burst is forgotten soon. Any request that needs more than the starting capacity sets the count back to zero, including one that fits the grown array and never reaches `Reserve`. A direct `Reserve` above the starting capacity restarts the run too, since it is an equally clear statement of demand.

Small demand alone is not enough, because unread bytes may be the head of a larger message. Take the 16-byte array with 3 unread bytes, the count already at 32, and a `Prepare(4)`. Only 7 bytes are needed, so an 8-byte array would hold them, but shrinking there could make room vanish for a message already under way. `NetClient` compares the size prefix with `Buffer.Length - 4`, so the length must not drop between two looks at the same partial message. Requiring `Payload == 0` rules that out. The count stays at its ceiling, and the release happens at the first small request that finds the buffer empty.

That same comparison is why the starting capacity is a hard floor. After a release the client faces the limit it had with a fresh buffer, never a tighter one. A message larger than that limit may today find an array that an earlier burst happened to enlarge, and after a release it will not. What the client does on that branch still has to be checked, but it must already cope with the case on a new connection, where the array has its starting length.

`Reserve` currently repeats the same steps in both branches: copy the unread bytes to the front, set the read offset to 0 and the write offset to the number of bytes kept. A release would be a third copy, so I fold the steps into one private method that takes the destination array. When the destination is the current array this is the existing compaction, and `Array.Copy` handles overlapping ranges correctly. Which branch is taken and how far the array grows stay as they are.

`Prepare` works out the needed total once and uses it both for the demand check and for `Reserve`. The figure stays valid after a release, because a release only happens with no unread bytes, and then the needed total is just the requested length. That total is within the starting capacity by the time the array is swapped, so the free-space check that follows finds enough room and does not grow the array again. The worked example in the comment above that check also stays true: with 4 unread bytes nothing is released, and the compaction still yields offset 4.

Tests should pin the boundary: the array keeps its grown length through the 31st small request and returns to the starting length on the 32nd. One case should place a large request partway through the run and check that the count begins again. Another should hold unread bytes past the 32nd request, check that the length and the bytes are untouched, then empty the buffer and see the release on the next small request. A last one should check that a buffer that never grew keeps the same array instance throughout a long series of small requests.

@@ -1,7 +1,9 @@
 /*
  * Growable byte buffer with separate read and write offsets: callers Prepare space, write into
  * Buffer at the returned offset, Submit the bytes written, and Consume the bytes read from
- * DataStart.
+ * DataStart. An array that grew for a burst is swapped for one of the starting capacity once
+ * demand has stayed small for a while. Prepare and Reserve may both replace the array, so
+ * fetch Buffer again after calling either.
  */
 using System;
 
@@ -9,12 +11,20 @@
 {
     sealed class NetBuffer
     {
+        // Small requests in a row, none above the starting capacity, before a grown array is
+        // released.
+        private const int TrimAfter = 32;
+
+        private readonly int initialCapacity;
+        private int quietCount;
         private byte[] buffer;
         private int readPos;
         private int writePos;
 
         public NetBuffer(int capacity)
         {
+            initialCapacity = capacity;
+            quietCount = 0;
             buffer = new byte[capacity];
             readPos = 0;
             writePos = 0;
@@ -26,11 +36,13 @@
 
         public int Prepare(int length)
         {
+            int needed = Payload + length;
+            TrimIfQuiet(needed);
             // Example: with capacity 8, read offset 3 and write offset 7, Prepare(4) finds 1 byte
             // free, so Reserve(8) compacts the 4 unread bytes to the front and returns write
             // offset 4.
             if (buffer.Length - writePos < length)
-                Reserve(Payload + length);
+                Reserve(needed);
             return writePos;
         }
 
@@ -59,24 +71,42 @@
 
         public void Reserve(int capacity)
         {
+            if (capacity > initialCapacity)
+                quietCount = 0;
+
             if (buffer.Length >= capacity)
             {
-                int num = Payload;
-                System.Array.Copy(buffer, readPos, buffer, 0, num);
-                readPos = 0;
-                writePos = num;
+                MoveTo(buffer);
             }
             else
             {
                 // Grows to at least double the old size, which keeps reallocations infrequent
                 // under repeated small reserves.
-                byte[] array = new byte[Math.Max(buffer.Length * 2, capacity)];
-                int num = Payload;
-                System.Array.Copy(buffer, readPos, array, 0, num);
-                buffer = array;
-                readPos = 0;
-                writePos = num;
+                MoveTo(new byte[Math.Max(buffer.Length * 2, capacity)]);
             }
+        }
+
+        // Only an empty buffer is trimmed: unread bytes may be the head of a message that needs
+        // the grown array.
+        private void TrimIfQuiet(int needed)
+        {
+            if (needed > initialCapacity)
+                quietCount = 0;
+            else if (quietCount < TrimAfter)
+                quietCount++;
+
+            if (quietCount == TrimAfter && Payload == 0 && buffer.Length > initialCapacity)
+                MoveTo(new byte[initialCapacity]);
+        }
+
+        // Moves the unread bytes to the front of target, which may be the current array.
+        private void MoveTo(byte[] target)
+        {
+            int num = Payload;
+            System.Array.Copy(buffer, readPos, target, 0, num);
+            buffer = target;
+            readPos = 0;
+            writePos = num;
         }
     }
 }
